Text files can be read through the file helpers in a chosen encoding, but WriteAllText always writes UTF-8, so a file kept in another encoding cannot be saved back in it. Let callers choose the encoding when writing too; calls that name none must produce the same files as today.

WriteAllText takes only a path and a text, and it ends in File.WriteAllText(path, text), which replaces the content with UTF-8 and no byte order mark. The reading side is more flexible: the persistent data wrapper passes an encoding through to FileEx.ReadAllText, yet its write call can hand over only the path and the text. A file read with a specific encoding is therefore converted to UTF-8 the first time it is written back, and the next read with that same encoding misinterprets it.

Take the text "é" and a caller working in Encoding.Unicode. Today the file holds the two bytes C3 A9, and reading those as UTF-16 gives the single wrong character U+A9C3. With the encoding passed to the write, the file holds FF FE E9 00, and reading it with Encoding.Unicode gives "é" again. A call without an encoding still writes C3 A9.

I add an optional trailing encoding parameter that defaults to null, so two-argument calls compile as they are. Null has to stay on the existing two-argument File.WriteAllText call and not be replaced by Encoding.UTF8, because that encoding object emits a byte order mark: the same "é" would become EF BB BF C3 A9, and existing saves would change. I leave SaveAllText and SaveText alone. They are described as always writing UTF-8 at the end of a stream, and appending in a second encoding would mix two encodings in one file.

When an encoding is given, its byte order mark, if it has one, goes at the start of the file. That is worth stating in the comment, since code that decodes the raw bytes itself would see the mark. Both calls stay inside the same try, so a failure is still logged and not thrown. The folder is still created first. A test should pin the exact bytes for "é" with no encoding and with Encoding.Unicode, plus a write and read back through Encoding.Unicode. The header should also mention the encoding choice beside its remark on UTF-8.

@@ -6,7 +6,8 @@
  * delete an existing target first, because File.Copy and File.Move without overwrite fail when the
  * destination exists. SaveAllText and SaveText share SaveWithText, which always writes UTF-8 at
  * the stream's end, so the stream each caller opens decides whether text replaces the file or
- * extends it.
+ * extends it. ReadAllText and WriteAllText accept an optional encoding instead, so a file kept in
+ * another encoding can be read and written back in it.
  */
 using System.IO;
 using System.Text;
@@ -157,15 +158,24 @@
             }
         }
 
-        //写文件
-        public static void WriteAllText(string path, string text)
-        {
-            try
-            {
-                DirectoryEx.CreateDirectoryForFile(path);
-                // File.WriteAllText replaces any existing content and writes UTF-8 without a byte
-                // order mark.
-                File.WriteAllText(path, text);
+        /// <summary>
+        /// 写文件
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="text"></param>
+        /// <param name="encoding"></param>
+        public static void WriteAllText(string path, string text, Encoding encoding = null)
+        {
+            try
+            {
+                DirectoryEx.CreateDirectoryForFile(path);
+                // File.WriteAllText replaces any existing content. Without an encoding it writes
+                // UTF-8 without a byte order mark; a given encoding also writes its own mark, if
+                // it has one, and Encoding.UTF8 does.
+                if (encoding == null)
+                    File.WriteAllText(path, text);
+                else
+                    File.WriteAllText(path, text, encoding);
             }
             catch (System.Exception ex)
             {
